An objective can hold several conditions, but it always succeeds as soon as any one of them does. A mission author who wants the player to destroy the targets and also reach a destination within the same objective has no way to say so; the first of the two ends it and stops the other. Let authors set, per objective, how many of its conditions must succeed, up to all of them. Objectives that do not set it must keep succeeding on the first success, and any failing condition must still fail the objective at once.

Begin subscribes the same OnConditionSuccess handler to every condition it creates, and that handler takes no view on how many conditions there are. Whichever condition raises success first makes it detach and stop every slot and then invoke ObjectiveSuccess. Several conditions in one objective are therefore always alternatives. That is right for "do this or that", but it leaves no way to author "do this and that", although the data is already a list and the live conditions already run side by side.

I want a number rather than a plain "all" switch. A condition list can mix goals with conditions that probably only ever fail, such as a time limit that is not meant to succeed on zero. With an all-or-nothing switch, an objective of two goals plus such a limit could never be won. A public integer, RequiredSuccesses, lets the author ask for two out of those three. It starts at 1, and anything below 2 means the first success ends the objective, so a zero that slips in through authored data is harmless too.

The next question is how to count. ObjectiveConditionCompleteCount looks like the ready answer, but it reads each condition's Complete property, and I would have to rely on every condition type setting that before it raises its callback. The wrapper around an already met global condition is the doubtful case, because there Begin invokes ConditionSuccess itself. Recording the success callbacks directly avoids that assumption, since the callback is what ends an objective today.

So Begin subscribes a small recorder to each condition just ahead of OnConditionSuccess. Delegates run in subscription order, so by the time the handler checks the total, the condition that has just succeeded is already in it. The record is a HashSet of conditions instead of a counter, because a met condition stays live while the others are pending and may well raise success again on a later tick. A counter would let one condition satisfy a requirement of two by itself; the set counts it once. Begin clears the set, so starting an objective again does not inherit old successes.

Take two conditions with RequiredSuccesses at 2. At present the first success stops both and raises ObjectiveSuccess. With the new check, the first success leaves the set at 1 against a requirement of 2, so OnConditionSuccess returns before touching any slot; the second brings it to 2, and the existing detach, stop and notify sequence runs. With the default of 1, the requirement is never above 1, the early return is never taken, and the first success ends the objective as it does now.

A requirement larger than the list would be impossible to meet, so I cap it at the number of slots: 5 on an objective with three entries asks for 3. I cap against the array length and not against the conditions created so far, because a global condition can succeed while Begin is still building later slots, and a partial count would end the objective too early. The cap cannot know which entries are able to succeed, so the field's comment tells authors to leave fail-only conditions out of the number.

Failure keeps its present rule: OnConditionFail stays subscribed to every condition, including one that has already succeeded, so any failure before the requirement is reached ends the objective. I also leave met conditions running until the objective ends, so they are stopped together in the same loop as before. The recorder stays attached after that, but all it can do is add to the set; the handler that notifies the owner is detached. The comments claiming that a single success is enough, or that a met global condition always ends the objective inside Begin, need to follow the new rule.

The existing tests create MissionObjective through an object initializer and call Begin with a global objective, so they get the default without changing. New tests should pin down that with a requirement of 2 the first success raises nothing and the second raises ObjectiveSuccess once, that a repeated success from one condition does not count twice, that a failure after one success still raises ObjectiveFail, and that an oversized requirement behaves as "all". An already met global condition combined with an unmet one deserves a case as well, since it takes the direct path in Begin.

@@ -1,7 +1,8 @@
 /*
  * Holds one objective's authored condition data and, on Begin, builds a live condition for each
- * entry, wires its success and fail callbacks, and starts it. The first condition to succeed or
- * fail ends the whole objective. All conditions are then unsubscribed and stopped, and the
+ * entry, wires its success and fail callbacks, and starts it. The objective succeeds once
+ * RequiredSuccesses conditions have succeeded (one by default) and fails as soon as any condition
+ * fails. All conditions are then unsubscribed and stopped, and the
  * matching ObjectiveSuccess or ObjectiveFail action is raised to the owning Mission.
  * UpdateObjective ticks the live conditions each frame once at least one has been created.
  */
@@ -18,6 +19,17 @@
     /// objectiveConditions match the indices here.
     /// </summary>
     [SerializeField] public List<ObjectiveConditionData> ObjectiveConditionData;
+    /// <summary>
+    /// How many conditions must succeed before the objective does. Below 2 the first success is
+    /// enough; a value above the number of entries means all of them. Conditions that can only
+    /// fail never count, so leave them out of this number.
+    /// </summary>
+    public int RequiredSuccesses = 1;
+
+    /// <summary>
+    /// Conditions that have succeeded since Begin; one that succeeds repeatedly is held once.
+    /// </summary>
+    protected readonly HashSet<ObjectiveCondition> succeededConditions = new HashSet<ObjectiveCondition>();
 
     public Action ObjectiveSuccess;
     public Action ObjectiveFail;
@@ -54,6 +66,7 @@
     public void Begin(ref GlobalMissionObjective globalObjective)
     {
         objectiveConditions = new ObjectiveCondition[ObjectiveConditionData.Count];
+        succeededConditions.Clear();
 
         //change amount of targets based on difficulty
         float maxObjectiveConditionAmount = 1;
@@ -126,12 +139,17 @@
             // below.
             if (objectiveConditions[i] != null)
             {
+                // Recorded ahead of OnConditionSuccess, so the total already includes this
+                // condition when the handler checks it.
+                ObjectiveCondition condition = objectiveConditions[i];
+                condition.ConditionSuccess += () => succeededConditions.Add(condition);
                 objectiveConditions[i].ConditionSuccess += OnConditionSuccess;
                 objectiveConditions[i].ConditionFail += OnConditionFail;
                 objectiveConditions[i].Begin();
                 active = true;
                 // Invokes the success delegate directly; since OnConditionSuccess was just
-                // subscribed, the objective ends synchronously inside Begin.
+                // subscribed, the objective ends synchronously inside Begin if this success is
+                // the last one required.
                 if (completeOnBegin)
                     objectiveConditions[i].ConditionSuccess();
             }
@@ -155,12 +173,26 @@
     }
 
     /// <summary>
-    /// One succeeding condition is enough to succeed the objective. All slots are unsubscribed and
+    /// True while fewer conditions have succeeded than the objective asks for. The requirement is
+    /// capped at the full slot count, not at the slots built so far, because a condition can
+    /// succeed while Begin is still filling the array.
+    /// </summary>
+    protected bool NeedsMoreSuccesses()
+    {
+        int required = Math.Min(RequiredSuccesses, objectiveConditions.Length);
+        return required > 1 && succeededConditions.Count < required;
+    }
+
+    /// <summary>
+    /// Does nothing until enough conditions have succeeded. Then all slots are unsubscribed and
     /// stopped first, so no other condition can raise success or fail afterwards, and then the
     /// owner is told.
     /// </summary>
     protected void OnConditionSuccess()
     {
+        if (NeedsMoreSuccesses())
+            return;
+
         for (int i = 0; i < ObjectiveConditionData.Count; i++)
         {
             if (objectiveConditions[i] != null)
